Forms coordinate through shared values in clsVariablen, but a form only learns that one has changed by checking it again and again. Only the bon timer announces anything.

Forms should be told when any of these really changes: forceRefreshBonierungen, tabZimmerChanged, isKeyOnSchloss, isArtikelChanged, Kassendatum, renewBtrvAcess, InitDevicesAgain and isPgmModus. They need the old and new value, in the order the changes happened, even if a listener resets a flag while being told. A form should be able to follow one value without being kept alive after disposal. Existing reads and assignments must keep working, and with no listener nothing changes.

The shared values I am concerned with are plain public static fields. forceRefreshBonierungen, tabZimmerChanged, isArtikelChanged, renewBtrvAcess and InitDevicesAgain read like requests from one part of the program to another, while isKeyOnSchloss, isPgmModus and Kassendatum read like state. Assigning any of them stores a value and does nothing else, so an interested form has no choice but to look again, typically from a timer or when it is next activated.

Kassendatum shows the awkwardness best. Its comment says it is refreshed on every DboxSchluessel timer tick, so it is written far more often than it changes. A form that displays it must keep its own copy and compare, or redraw needlessly. The comparison belongs once, at the point of assignment, where both the old and the new text are at hand.

The class already has a precedent for announcing things: BonTimerEnableEvent and BonTimerDisableEvent, raised through RaiseBonTimerEvent, and DboxBonieren subscribes to both. What I want is the same idea for values. I do not want to copy the pattern literally, though, since a pair of events per flag would mean sixteen events that all say nearly the same thing.

So there is one event, SharedValueChanged, whose arguments carry which value changed, what it was and what it became. The enum SharedValue names the eight values, spelled exactly as the members they stand for so nobody has to learn a second vocabulary. OldValue and NewValue are typed as object, because seven of the values are bool and one is string; boxing a flag on a real change costs nothing that matters here.

To notice an assignment, the fields have to become properties. The names, types and initial values stay, so ordinary code that reads or assigns them compiles and behaves as before. The one source-level difference is that a property cannot be passed by ref or out. I consider that unlikely for seven flags and a text that gets assigned, but it still has to be checked by building the whole program. An explicit setter method beside the public fields would avoid the question, yet every existing assignment would then bypass the announcement, which defeats the purpose.

All eight setters go through SetSharedValue, which compares with the default equality comparer, returns if nothing changed, and otherwise stores first and announces second. Storing first matters: a listener that reads the property instead of the arguments must not find the stale value. The default comparer also copes with Kassendatum being null on either side, so no special case is needed there.

Take Kassendatum at "01.02.2024" with a tick that assigns "01.02.2024" again. Today the field is overwritten with equal text and a form cannot tell that nothing happened. With the new setter the call ends at the comparison and no listener runs. When a later tick assigns "02.02.2024", listeners get one call with OldValue "01.02.2024" and NewValue "02.02.2024", and the ticks after that are silent again.

The request flags bring a subtler case. Suppose two forms listen to forceRefreshBonierungen, and the first one answers the change to true by refreshing and setting the flag back to false. If the setter raised the event directly, that inner assignment would call both listeners with true to false before the second form had heard of false to true. The second form would receive the two changes backwards and end up believing the flag is still set.

For that reason NotifySharedValueChanged puts each change in a queue, and only the outermost call empties it. In the same example the inner assignment stores false, queues its announcement and returns; the second form then gets false to true, and afterwards both get true to false. The consequence is that a listener can be told of true while the property already says false, so NewValue is the thing to act on, and the comment on the event says so. Two listeners that keep flipping one flag against each other would loop forever, but with direct raising they would exhaust the stack instead, so that is no new danger.

The queue and its busy marker are per thread. Some of these values may be set from a thread other than the user interface one, probably by device code. With a queue common to all threads, a change made by a form could be delivered by whichever other thread happened to be emptying it, and the listener would touch its controls from the wrong place. Per thread, every announcement runs on the thread that made the assignment, which is simple to state and matches how the bon-timer events are raised. ThreadStatic fields must not rely on initializers, so the queue is created on first use.

An exception in a listener reaches the outermost assignment, just as one in a bon-timer handler reaches whoever calls RaiseBonTimerEvent. Swallowing it would hide faults, and there is nothing sensible to return from a setter. The finally block clears the remaining queue and the marker, so a failing listener cannot block later announcements or cause stale ones to turn up with the next change. The price is that changes still waiting at that moment are not announced, though their values are already stored.

A static event also holds on to its subscribers. A form that subscribes and forgets to leave would stay in memory and keep reacting after it is gone. WatchSharedValue handles this: it takes the owning form, the value of interest and the handler, passes on only that value, and leaves the event when the form is disposed. It checks IsDisposed as well, because a delegate list already being walked still calls a form that an earlier listener has just disposed. A dialog that is merely closed after ShowDialog is not yet disposed, so it keeps listening until it is; the comment ties the subscription to disposal for that reason.

With nobody subscribed, NotifySharedValueChanged returns before it queues anything, so today's program runs as it does now apart from one comparison per assignment. The opening comment of the file speaks of static fields only, so it needs to mention the announced values, and the remark above InitDevicesAgain about who resets it stays where it is, now above the property.

A test should pin down that assigning an equal value raises nothing, that a real change gives exactly one call with the right Which, OldValue and NewValue, and that the property already holds the new value during the call. It should cover the reset case with two listeners, expecting both to see true and then false. It should let a listener throw, expect the exception at the assignment and the value stored, and confirm that the next change is announced normally. Finally, it should dispose a watching form and see that its handler is no longer called.

@@ -1,11 +1,13 @@
 /*
- * Holds process-wide state as static fields of a single class: paths and the workstation
+ * Holds process-wide state as static members of a single class: paths and the workstation
  * identifier, cached data tables, handles to card readers, payment and database objects,
  * references to shared forms, and flags that forms read and set to coordinate with each other. For
  * example, DboxSchluessel writes bNoPollingKey, twNichtdurchführen, Kassendatum and
  * ConfigureTMR900Key. Fields without an initializer stay null, false or zero until other code
- * assigns them. The static helpers build paths from curExePath or PathMfServer, raise the
- * bon-timer events and test the operating system version.
+ * assigns them. Most members are plain fields; the values listed in the enum SharedValue are
+ * properties that announce every real change through SharedValueChanged, so that forms need not
+ * poll them. The static helpers build paths from curExePath or PathMfServer, raise the
+ * bon-timer events, let a form watch a shared value and test the operating system version.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,15 @@
         //Variable zum Verhindern, dass die MS-Tastatur beim Bonieren mit MouKeyToWindows versucht wird zu senden
         public static bool bNoPollingKey;
         public static bool doNotSendExitKey;
-        public static bool forceRefreshBonierungen;
+        /// <summary>
+        /// A change is announced through SharedValueChanged.
+        /// </summary>
+        public static bool forceRefreshBonierungen
+        {
+            get { return _forceRefreshBonierungen; }
+            set { SetSharedValue(ref _forceRefreshBonierungen, value, SharedValue.forceRefreshBonierungen); }
+        }
+        private static bool _forceRefreshBonierungen;
         public static bool isWpfForms = false;
         public static long Chipnummer = 0;
 
@@ -102,7 +112,15 @@
         public static string strDelimit = "|";
         public static bool writeToAnotherFile = false;
 
-        public static bool tabZimmerChanged = false;
+        /// <summary>
+        /// A change is announced through SharedValueChanged.
+        /// </summary>
+        public static bool tabZimmerChanged
+        {
+            get { return _tabZimmerChanged; }
+            set { SetSharedValue(ref _tabZimmerChanged, value, SharedValue.tabZimmerChanged); }
+        }
+        private static bool _tabZimmerChanged = false;
 
         public static List<string> lGaengeListe = null;
 
@@ -136,14 +154,30 @@
 
         public static bool is120dpi = false;
         public static bool isDebug = false;
-        public static bool isKeyOnSchloss = false;
+        /// <summary>
+        /// A change is announced through SharedValueChanged.
+        /// </summary>
+        public static bool isKeyOnSchloss
+        {
+            get { return _isKeyOnSchloss; }
+            set { SetSharedValue(ref _isKeyOnSchloss, value, SharedValue.isKeyOnSchloss); }
+        }
+        private static bool _isKeyOnSchloss = false;
 
         public static bool isButtonAktiv = false;
 
         public static bool isTischuebergabeMA = false;
         public static bool isManuelleAnmeldung = false;
 
-        public static bool isArtikelChanged = false;
+        /// <summary>
+        /// A change is announced through SharedValueChanged.
+        /// </summary>
+        public static bool isArtikelChanged
+        {
+            get { return _isArtikelChanged; }
+            set { SetSharedValue(ref _isArtikelChanged, value, SharedValue.isArtikelChanged); }
+        }
+        private static bool _isArtikelChanged = false;
 
         public static bool isWeakProcessor = false;
 
@@ -153,8 +187,15 @@
         public static string PsqlDatabase = string.Empty;
         /// <summary>
         /// Text of field 0 of the general settings, refreshed on every DboxSchluessel timer tick.
-        /// </summary>
-        public static string Kassendatum = string.Empty;
+        /// SharedValueChanged is raised only when the text differs from the one before, not on
+        /// every tick.
+        /// </summary>
+        public static string Kassendatum
+        {
+            get { return _Kassendatum; }
+            set { SetSharedValue(ref _Kassendatum, value, SharedValue.Kassendatum); }
+        }
+        private static string _Kassendatum = string.Empty;
 
         public static bool isChipLogActivated = false; //log.Ordnung.txt/log.Unterordnung.txt
         public static bool logTischplan = false;
@@ -178,7 +219,15 @@
         public static BtrvAccessIxvaza.BtrvAccessIxvaza btrvAccess = null;
 
         public static bool UseGaestekarteiNeu = false;
-        public static bool renewBtrvAcess = false;
+        /// <summary>
+        /// A change is announced through SharedValueChanged.
+        /// </summary>
+        public static bool renewBtrvAcess
+        {
+            get { return _renewBtrvAcess; }
+            set { SetSharedValue(ref _renewBtrvAcess, value, SharedValue.renewBtrvAcess); }
+        }
+        private static bool _renewBtrvAcess = false;
 
         public static bool showBetragBoniersystem = false;
 
@@ -245,9 +294,23 @@
         //There are cases within "allowed times" where calling InitDevices is
         //necessary, e. g. when a letter keyboard is started with "ws1.kas"
         //This flag is set to false by calling Boniergaengle.InitDevices
-        public static bool InitDevicesAgain = false;
-
-        public static bool isPgmModus = false;
+        //A change is announced through SharedValueChanged.
+        public static bool InitDevicesAgain
+        {
+            get { return _InitDevicesAgain; }
+            set { SetSharedValue(ref _InitDevicesAgain, value, SharedValue.InitDevicesAgain); }
+        }
+        private static bool _InitDevicesAgain = false;
+
+        /// <summary>
+        /// A change is announced through SharedValueChanged.
+        /// </summary>
+        public static bool isPgmModus
+        {
+            get { return _isPgmModus; }
+            set { SetSharedValue(ref _isPgmModus, value, SharedValue.isPgmModus); }
+        }
+        private static bool _isPgmModus = false;
 
         public static PsqlConnection psqlCon = null;
 
@@ -258,6 +321,76 @@
         /// </summary>
         public static event BonTimerEventDelegate BonTimerEnableEvent;
         public static event BonTimerEventDelegate BonTimerDisableEvent;
+
+        /// <summary>
+        /// The values whose changes are announced. Each entry has the name of the property it
+        /// stands for.
+        /// </summary>
+        public enum SharedValue
+        {
+            forceRefreshBonierungen,
+            tabZimmerChanged,
+            isKeyOnSchloss,
+            isArtikelChanged,
+            Kassendatum,
+            renewBtrvAcess,
+            InitDevicesAgain,
+            isPgmModus
+        }
+
+        /// <summary>
+        /// Describes one change of a shared value.
+        /// </summary>
+        public class SharedValueChangedEventArgs : EventArgs
+        {
+            private readonly SharedValue _which;
+            private readonly object _oldValue;
+            private readonly object _newValue;
+
+            public SharedValueChangedEventArgs(SharedValue which, object oldValue, object newValue)
+            {
+                _which = which;
+                _oldValue = oldValue;
+                _newValue = newValue;
+            }
+
+            public SharedValue Which
+            {
+                get { return _which; }
+            }
+
+            /// <summary>
+            /// Value before the change: a string for Kassendatum, a bool for all others.
+            /// </summary>
+            public object OldValue
+            {
+                get { return _oldValue; }
+            }
+
+            /// <summary>
+            /// Value after the change, of the same type as OldValue.
+            /// </summary>
+            public object NewValue
+            {
+                get { return _newValue; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a shared value has really changed, on the thread that assigned it and with
+        /// null as sender. If a subscriber assigns a shared value itself, that change is announced
+        /// after the current one has reached all subscribers. The property can therefore already
+        /// be ahead of the announcement, so subscribers should act on NewValue. The event is
+        /// static and keeps its subscribers alive; forms should use WatchSharedValue.
+        /// </summary>
+        public static event EventHandler<SharedValueChangedEventArgs> SharedValueChanged;
+
+        //Changes of the current thread that are still to be announced. Initializers of
+        //ThreadStatic fields run for one thread only, so the queue is created on first use.
+        [ThreadStatic]
+        private static Queue<SharedValueChangedEventArgs> pendingChanges;
+        [ThreadStatic]
+        private static bool isAnnouncingChanges;
 
         public static clsSqlHandler sqlHandler = null;
 
@@ -278,6 +411,90 @@
             {
                 if (BonTimerDisableEvent != null)
                     BonTimerDisableEvent();
+            }
+        }
+
+        /// <summary>
+        /// Calls handler whenever the given shared value changes, until owner is disposed. A
+        /// dialog that is only closed but not yet disposed keeps listening. The handler runs on
+        /// the thread that assigned the value.
+        /// Example: WatchSharedValue(this, SharedValue.Kassendatum, OnKassendatumChanged).
+        /// </summary>
+        public static void WatchSharedValue(Form owner, SharedValue which, EventHandler<SharedValueChangedEventArgs> handler)
+        {
+            EventHandler<SharedValueChangedEventArgs> filter = delegate(object sender, SharedValueChangedEventArgs e)
+            {
+                //An earlier subscriber may have disposed the owner during this same announcement
+                if (e.Which == which && !owner.IsDisposed)
+                {
+                    handler(sender, e);
+                }
+            };
+
+            SharedValueChanged += filter;
+            owner.Disposed += delegate(object sender, EventArgs e)
+            {
+                SharedValueChanged -= filter;
+            };
+        }
+
+        /// <summary>
+        /// Stores value in field and announces the change. Assigning an equal value does nothing.
+        /// The value is stored before the first subscriber is called.
+        /// </summary>
+        private static void SetSharedValue<T>(ref T field, T value, SharedValue which)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            T oldValue = field;
+            field = value;
+            NotifySharedValueChanged(which, oldValue, value);
+        }
+
+        /// <summary>
+        /// Announces changes in the order in which they were made. A call made while an
+        /// announcement is running on the same thread only queues its change; the outermost call
+        /// delivers it. An exception thrown by a subscriber reaches the outermost assignment, and
+        /// changes still waiting then are dropped.
+        /// </summary>
+        private static void NotifySharedValueChanged(SharedValue which, object oldValue, object newValue)
+        {
+            if (SharedValueChanged == null)
+            {
+                return;
+            }
+
+            if (pendingChanges == null)
+            {
+                pendingChanges = new Queue<SharedValueChangedEventArgs>();
+            }
+            pendingChanges.Enqueue(new SharedValueChangedEventArgs(which, oldValue, newValue));
+
+            if (isAnnouncingChanges)
+            {
+                return;
+            }
+
+            isAnnouncingChanges = true;
+            try
+            {
+                while (pendingChanges.Count > 0)
+                {
+                    SharedValueChangedEventArgs change = pendingChanges.Dequeue();
+                    EventHandler<SharedValueChangedEventArgs> handler = SharedValueChanged;
+                    if (handler != null)
+                    {
+                        handler(null, change);
+                    }
+                }
+            }
+            finally
+            {
+                pendingChanges.Clear();
+                isAnnouncingChanges = false;
             }
         }
 
